The round-trip tests for the execution report and the contract list set more values than they check. Account, ID, the order and trade quantities, broker and exchange are filled in on the report but never looked at after decoding, so any of them could be lost unnoticed. The second contract is barely checked either, so values mixed up between contracts could slip through. Nothing covers a decoded report being encoded again. Every value set should be verified after the trip, and a report read from bytes should survive a second one just as completely.

The report test fills in fourteen properties and then compares eight of them after Decode. Symbol, Side, RemainingQty, TradePrice, Status, TransactTime and Capacity are compared directly, and the counterparty is compared through CounterPartyDisplay. Account, ID, OrderQuantity, TradeQuantity, Broker and Exchange are assigned and then forgotten. The test name promises that the report survives, but for those six values the test says nothing at all.

That matters because Encode and Decode are the class's own methods, so a field can probably go missing through a simple omission on either side. Suppose Encode stopped carrying Account. The sent report holds "ACC1", the fresh report comes back with whatever a new object has there, and the present checks still pass because none of them reads Account. Once "ACC1" is expected on the decoded report, the same fault fails on that line. A swap of two quantities behaves alike: with 10 ordered, 4 traded and 6 remaining, exchanging the first two leaves the 6 intact, so today's single quantity check is satisfied.

The second gap is about where the sent report comes from. Today it is always built by hand through the property setters. A report that Decode filled in may differ in ways the getters do not show, for instance if Decode leaves some internal state unset that Encode relies on. I cannot claim such a fault exists, but passing on a decoded report is an ordinary thing to do with a message, and the case is cheap to cover. Sending the decoded copy through Encode and Decode again, and holding the result to exactly the same expectations, covers it.

To use the same expectations twice I split the report test into its three natural parts. PartialFill builds the report, EncodeThenDecode makes one trip into a new object, and AssertPartialFill holds the checks. The existing test keeps its name and becomes one trip followed by the checks; the new one is two trips followed by the same checks. The alternative of copying the list of assertions into a second test would let the two lists drift apart, which is how a half-checked report comes about in the first place. A parameterised test with a trip count is possible too, but plain facts keep to the style already here and read more directly.

AssertPartialFill receives only the decoded report, so the TransactTime check can no longer lean on the sent object. I write the expected time out as 2014-03-04 10:15:30, the same value PartialFill assigns. The other checks already use literals, and a literal is at least as strict: comparing with the sent object's getter would hide a setter that altered the value. The price of this is that a change to the built report has to be matched in the checks, and a comment above the helper says so.

I considered comparing the bytes of the first and second encoding instead of the fields. That would be shorter, but it would tie the test to the encoding being identical down to the byte, which I have no basis to demand, and a failure would say only that something differs. Field checks name the value that went wrong. The counterparty also stays on its display text, "W1", because the present comment gives that as the deliberate route to the decoded value.

The contract list has the same kind of gap in a smaller form. The second contract sets only its name and an IMR of 6000, and the only things checked about it are that its name is found and that the 6000 returns. Its MarkToMarket is never examined. If both contracts came back pointing at the first one's mark object, the lookup for "MAR10 ALSI" would still give 27500 and its own name, and the test would pass.

So I give the second contract a mark of its own, 2450, and expect both that number and the name "MAR10 WMAZ" on its MarkToMarket. With a shared or swapped mark, the value read there would be 27500 instead of 2450 and the check fails. The name expectation follows the one already made for the first contract; the name is probably carried over from the owning contract, which I still have to confirm holds for the second one as well.

Nominal is set only on the first contract and IMR only on the second. For the counterpart in each case I compare with the contract that was sent, not with a number, because the value an untouched contract holds is decided by its class and I do not want to fix it here. If the 10 or the 6000 leaked across, these comparisons would notice, provided the untouched value is different. I leave the list at one trip: BinaryFormatter does the serialising there, so the specific worry about a hand-written Encode after Decode weighs less.

The formatter settings, the existing expectations and the messages themselves stay as they are; only test code is involved. The six values newly checked on the report are probably all carried in the message, but the first run has to confirm it. If one of them turns out not to be, that is a finding to take up with the encoder and not a reason to soften the check. The introduction at the top of the file also needs to mention the full coverage and the second trip, so that it describes what the tests now do.

@@ -2,7 +2,9 @@
  * Round-trips two message payloads and checks the fields read back. The GardeVex execution report
  * goes through its own Encode and Decode; the Ralmedex contract list goes through a
  * BinaryFormatter set up with the same type and assembly styles its reader uses. Each test reads
- * into a fresh object, so every checked value comes from the bytes alone.
+ * into a fresh object, so every checked value comes from the bytes alone. Every field a test sets
+ * is checked after the trip, and the execution report also makes a second trip, sent from the copy
+ * that was read.
  */
 using System;
 using System.IO;
@@ -17,8 +19,7 @@
     public class GardeVexRalmedexTests
     {
         // A fill as the Telnedor link carries it in message 219 (protobuf body).
-        [Fact]
-        public void GardeVexExecutionReportSurvivesEncodeDecode()
+        private static Alvero.GardeVex.Data.ExecutionReport PartialFill()
         {
             Alvero.GardeVex.Data.ExecutionReport sent = new Alvero.GardeVex.Data.ExecutionReport();
             sent.Symbol = "USDZAR";
@@ -36,19 +37,51 @@
             sent.Exchange = Alvero.GardeVex.Data.Exchange.CFD;
             sent.Capacity = 'P';
 
-            // A new report, so nothing checked below can come from the sent object.
+            return sent;
+        }
+
+        // Reads into a new report, so nothing checked afterwards can come from the sent object.
+        private static Alvero.GardeVex.Data.ExecutionReport EncodeThenDecode(
+            Alvero.GardeVex.Data.ExecutionReport sent)
+        {
             Alvero.GardeVex.Data.ExecutionReport read = new Alvero.GardeVex.Data.ExecutionReport();
             read.Decode(sent.Encode());
+            return read;
+        }
 
+        [Fact]
+        public void GardeVexExecutionReportSurvivesEncodeDecode()
+        {
+            AssertPartialFill(EncodeThenDecode(PartialFill()));
+        }
+
+        // A report filled in by Decode has to encode as fully as one filled in by hand.
+        [Fact]
+        public void ExecutionReportSurvivesASecondTrip()
+        {
+            Alvero.GardeVex.Data.ExecutionReport first = EncodeThenDecode(PartialFill());
+            AssertPartialFill(EncodeThenDecode(first));
+        }
+
+        // Expects the values PartialFill sets. They are written out again here, so a change there
+        // has to be matched here.
+        private static void AssertPartialFill(Alvero.GardeVex.Data.ExecutionReport read)
+        {
             Assert.Equal("USDZAR", read.Symbol);
+            Assert.Equal("ACC1", read.Account);
+            Assert.Equal("E1", read.ID);
+            Assert.Equal(10, read.OrderQuantity);
+            Assert.Equal(4, read.TradeQuantity);
             Assert.Equal(Alvero.GardeVex.Data.Side.Sell, read.Side);
             Assert.Equal(6, read.RemainingQty);
             Assert.Equal(14.2575, read.TradePrice);
             Assert.Equal(Alvero.GardeVex.Data.OrderStatus.PartiallyFilled, read.Status);
-            Assert.Equal(sent.TransactTime, read.TransactTime);
+            Assert.Equal(new DateTime(2014, 3, 4, 10, 15, 30), read.TransactTime);
             // The counterparty is compared through its display text, which the class derives from
             // the decoded CounterParty value.
             Assert.Equal("W1", read.CounterPartyDisplay);
+            Assert.Equal("B1", read.Broker);
+            Assert.Equal(Alvero.GardeVex.Data.Exchange.CFD, read.Exchange);
             Assert.Equal('P', read.Capacity);
         }
 
@@ -66,6 +99,8 @@
             Contract wmaz = new Contract();
             wmaz.ContractName = "MAR10 WMAZ";
             wmaz.IMR = 6000;
+            // A mark of its own, so that the two contracts' marks cannot be mixed up unnoticed.
+            wmaz.MarkToMarket.MarkTo = 2450;
             sent.Add(wmaz);
 
             BinaryFormatter bf = new BinaryFormatter();
@@ -88,6 +123,12 @@
             // owning contract's name.
             Assert.Equal("MAR10 ALSI", read["MAR10 ALSI"].MarkToMarket.Contract);
             Assert.Equal(27500, read["MAR10 ALSI"].MarkToMarket.MarkTo);
+            Assert.Equal("MAR10 WMAZ", read["MAR10 WMAZ"].MarkToMarket.Contract);
+            Assert.Equal(2450, read["MAR10 WMAZ"].MarkToMarket.MarkTo);
+            // Nominal is set only on the first contract and IMR only on the second. The other
+            // contract keeps the value it was sent with.
+            Assert.Equal(wmaz.Nominal, read["MAR10 WMAZ"].Nominal);
+            Assert.Equal(alsi.IMR, read["MAR10 ALSI"].IMR);
             // Looking up a name that is not in the list returns null rather than throwing.
             Assert.Null(read["MAR10 YMAZ"]);
         }
